The application model implements INotifyPropertyChanged, but the two settable members that change while the tool runs, the current device and the current communication channel, never raise PropertyChanged. A view or view model bound to them has no way to learn that a channel was picked or that a new device was read from it. It has to re-query or be refreshed by hand. Assigning either property should notify listeners with the property's name. Re-assigning the very same object should stay silent, so that redundant writes do not trigger needless refreshes.

Today the class declares the PropertyChanged event and a protected OnPropertyChanged method that raises it through a null-conditional call. No member of the class ever calls that method. Device and Communication are plain auto-properties with public setters. Every assignment to them is silent, so the INotifyPropertyChanged implementation promises something the type never delivers.

These two properties are the only mutable state on the model. The import lists are fixed in the constructor, and the manager and service properties are get-only. So the gap sits exactly where change happens. I know the embedded view model assigns config.Communication from its settings. The main window view model later assigns a device read through _model.Communication.GetDevice. It also builds a can-execute style predicate from Model.Device?.IsDeviceOnline. Anything bound to those values, or wanting to re-evaluate when they change, currently has to be told by some other route.

The fix is to give both properties backing fields and raise the event from their setters. I want one small protected helper that takes the field by reference, the new value and the caller's member name. It stores the value and calls OnPropertyChanged only when something really changed, and it returns whether it did. The helper keeps both setters to a single line and sends notification through OnPropertyChanged, as the file header says it should. Because the helper is protected, a derived model can reuse it for its own properties.

The question is what "really changed" means. The obvious choice is EqualityComparer<T>.Default. I do not want value equality here. Device is probably a class whose Equals I have not checked. If it compares devices by some identifying data, a freshly read Device instance would count as equal to the old one. The helper would then skip the store, and the model would keep the stale object while the caller believes it replaced it. That would be worse than the missing event. For ICommunication the channel object itself is what matters too. So the helper is limited to reference types and compares with ReferenceEquals. A different instance always replaces the old one and notifies. Only the exact same object is treated as a no-op, and for that case skipping the store is harmless.

I also considered raising the event unconditionally from each setter. That is simpler, but any code that writes the same channel back, for example on re-opening a settings dialog, would make listeners refresh for nothing. The reference check costs nothing and gives a clean rule: one event per actual swap.

Take an example with a handler attached that records property names. The model starts with Communication null. Assigning channel A today records nothing. Under the new code it records "Communication" once, and the getter returns A. Assigning A again records nothing under either version. Assigning channel B afterwards records a second "Communication". Setting Communication to null while it is already null records nothing, since ReferenceEquals(null, null) is true.

For Device, suppose device D1 is assigned and then a new instance D2 is read from the channel. D2 replaces D1 and one "Device" event fires, even if the two instances happen to compare equal. Today both assignments are silent.

Nothing else changes for callers. The property names, types and public getters and setters stay the same, so config.Communication = settings.Item1 and the reads of Model.Device and Model.Communication compile and behave as before. The backing fields start as null, just like the auto-properties did. The constructor does not touch either property, so construction still raises no events, and the import lists, the warning logic and the three created services are untouched.

Handlers now run synchronously inside the setter. A handler that throws will surface at the assignment site, which is the normal contract for INotifyPropertyChanged. The event is raised on whatever thread does the assignment. The main window view model assigns after an await, which probably resumes on the UI thread. I note this but do not change threading here.

The file header describes Device and Communication as settable properties holding the current device and channel. I extend that sentence to say they raise PropertyChanged when a different object is assigned, so the header no longer implies the model is silent. The comment on OnPropertyChanged stays accurate. The new helper gets its own summary explaining the reference comparison, because that choice is deliberate and easy to "fix" wrongly later.

A test should create the model with the usual imports and subscribe to PropertyChanged. It should assign a communication and assert exactly one event named "Communication". Assigning the same instance again should leave the count unchanged, and assigning a second instance should raise it to two. The same pattern applies to Device. One more case should assign two distinct Device instances and check that the getter returns the second one, which pins the reference-based comparison. Finally, setting null on a fresh model should raise no event.

@@ -3,8 +3,8 @@
  * of calibration module plug-in into lists fixed at construction. The constructor logs one warning
  * naming any import list that arrived empty, then copies the imports and creates its own case
  * manager, matching service and device map manager. The settable Device and Communication
- * properties hold the device and channel currently in use. Property change notification goes
- * through OnPropertyChanged.
+ * properties hold the device and channel currently in use and raise PropertyChanged whenever a
+ * different object is assigned. Property change notification goes through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         /// </summary>
         private readonly List<Lazy<ICalibrationCaseModule, IPluginMetadata>> _calibrations;
         private readonly List<Lazy<ICalibrationCaseToolModule, IPluginMetadata>> _calibrationsTool;
+        private Device _device;
+        private ICommunication _communication;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +42,23 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             // The null-conditional call skips raising the event when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when a different object is assigned.
+        /// Objects are compared by reference, so a new instance always replaces the old one even if
+        /// the two would compare equal, while re-assigning the same instance stays silent.
+        /// </summary>
+        /// <returns>True when the stored value was replaced.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class {
+            if (ReferenceEquals(field, value)) {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public IEnumerable<ICommunication> Communications => _communications;
@@ -54,9 +73,22 @@
 
         public IDeviceMatchingService DeviceMatchingService { get; }
 
-        public Device Device { get; set; }
+        /// <summary>
+        /// The device currently in use; listeners are notified when a different device is assigned.
+        /// </summary>
+        public Device Device {
+            get { return _device; }
+            set { SetProperty(ref _device, value); }
+        }
 
-        public ICommunication Communication { get; set; }
+        /// <summary>
+        /// The communication channel currently in use; listeners are notified when a different
+        /// channel is assigned.
+        /// </summary>
+        public ICommunication Communication {
+            get { return _communication; }
+            set { SetProperty(ref _communication, value); }
+        }
 
         /// <summary>
         /// MEF calls this constructor and supplies every matching export; an ImportMany list can be
